The data and geometry tests pin too few points to catch a regression. Angle is checked in only three quadrants and always from the origin. Range and Angle_Dir get one or two inputs each. The list helpers are tried only on their happy path. The translator fallback is checked for a single id, and the translation row only for non-empty values.

I want these tests widened to cover the remaining quadrants and axes, non-origin starting points, other ancestor names, and empty or duplicate inputs. A change to any of these conventions should then fail a test, not slip through.

The file already states its conventions in its comments. Angle is in degrees, measured counter-clockwise from the positive x axis, and lies within 0 to 360. Range ignores z. Translation row values are trimmed. Merge_List returns the first list itself. Each convention is then checked at only one or two points. The comments promise more than the assertions enforce, and that is the gap I want to close. None of the existing checks gets weaker. Every new assertion sits next to the one it extends, or in a new fact beside it.

For Angle, the present checks are (1, 1) → 45, (1, -1) → 315 and (-1, 1) → 135, all from the origin. The third quadrant is never exercised, and neither is any axis. If an implementation wrapped negative results wrongly in the lower-left quadrant, it could still pass. So I add (-1, -1) → 225, and the four axis directions (1, 0) → 0, (0, 1) → 90, (-1, 0) → 180 and (0, -1) → 270. The 270 case is the one that separates "0 to 360" from a raw atan2 result of -90, in the same way 315 already does for -45.

Every existing Angle call passes the origin as the first argument, so a version that ignored the first point would pass unnoticed. I add two calls from other starting points. From (2, 3) to (2, 5) should give 90, and from (5, 5) to (4, 4) should give 225. This rests on the reading that the angle is that of the second point as seen from the first, which the parameter the test calls origin strongly suggests. It is the natural meaning of the helper.

Range has one check today: (0, 0, 7) to (3, 4, -2) gives 5. I add a case where neither point is at the origin: (1, 1, 0) to (4, 5, 9) also gives 5, with z again differing by 9. I also assert that swapping the arguments gives the same value, and that a point's distance to itself is 0. These are cheap and catch a sign or offset slip in a planar distance.

Angle_Dir is pinned only relative to the positive x axis. The comment says the result is negative when the second vector lies counter-clockwise of the first, and positive when it lies clockwise. If the helper were accidentally tied to the x axis, checking from (1, 0, 0) alone would not show it. So I add checks from (0, 1, 0): (-1, 0, 0) is counter-clockwise and must be negative, and (1, 0, 0) is clockwise and must be positive. I also check that scaling both vectors, for example (2, 0, 0) against (0, 3, 0), keeps the sign. I leave collinear inputs out on purpose. The comment says nothing about them, and I do not want to invent a convention for zero.

For Advanced_List_Add, the existing fact builds map → group → kept, other → dropped, and a loose root. It shows that two levels down is kept under "map", and that no name returns everything. I leave that setup and those two assertions alone. After them, I give map a direct child, "direct", so the one-level case is also shown to count. Passing { direct, dropped, kept } with "map" should give { direct, kept }, in input order. The same objects under "other" should give only { dropped }. That shows the name is actually matched and not just tested for being non-null. An unknown ancestor name should give an empty list. An empty input array should give an empty list, both with and without a name. I use Assert.Empty for these because the helper's result is already compared as a List<GameObject>, so it is enumerable.

For Merge_List, I add a separate fact instead of growing the existing one, because the new cases need fresh lists. Merging an empty second list must leave the first list unchanged and still return that same instance. Merging into an empty first list must append the second list's items in their order, so [] with [a, b] gives [a, b]. Duplicates already present in the first list must be left alone: [a, a] merged with [a, b] gives [a, a, b]. This pins that the helper only adds what is missing and never deduplicates the target. I keep Player_Loop.Unload_Scene at the start, as the other list facts do.

For the translator, the existing fact shows a single unknown id falling back to itself with an error line. I add a second, different unknown id, "another_missing_id". That shows the fallback echoes the id it was given and not some cached earlier value, and that the error text names the new id. Right after the miss, I check that "tower_depot" still resolves to "Depot". That shows a failed lookup leaves the translator usable.

For the translation row, the existing fact trims padded values and returns "" for out-of-range indices and for the short note column name. I add a fact built from values that are empty, spaces only, a padded word, and a tab: new TranslationsRow("id", "   ", "", " x ", "\t"). If the constructor trims as the comment says, the indexer gives "", "", "x", "". An index far out of range, 100, also gives "". An unknown column name such as "DEU" gives "", consistent with what the short note name already does. The ToString layout should then read "{COMMENT : } {ENG : } {FIN : x} {CHN : } ". This confirms that empty values still produce their entry with the same spacing and trailing space.

One trade-off: the new row fact assumes the trimming also removes tabs. That is what a standard string trim does, and the existing comment describes the values simply as trimmed. If the implementation only trimmed spaces, this test would rightly expose the difference between the comment and the behaviour.

No names the rest of the program relies on change. Only test methods are added, plus new assertions inside existing ones. The calls are the same helpers the file already uses, with the same argument shapes. The only new kind of check is Assert.Empty from xUnit, which the file already imports, and Assert.Same is already used. The comments next to the new assertions say what each one pins, in the same voice as the existing ones.

@@ -24,6 +24,13 @@
         string output = Host.Capture(() => text = Translator.Instance.Get_Text("no_such_id"));
         Assert.Equal("no_such_id", text);
         Assert.Contains("error: No translation for no_such_id", output);
+
+        // Each unknown id falls back to itself, and a known id still resolves after a miss.
+        string second = null;
+        string output2 = Host.Capture(() => second = Translator.Instance.Get_Text("another_missing_id"));
+        Assert.Equal("another_missing_id", second);
+        Assert.Contains("error: No translation for another_missing_id", output2);
+        Assert.Equal("Depot", Translator.Instance.Get_Text("tower_depot"));
     }
 
     [Fact]
@@ -52,11 +59,32 @@
     }
 
     [Fact]
+    public void Translations_Row_With_Empty_And_Blank_Values()
+    {
+        // Values that are empty or only whitespace trim down to an empty string.
+        TranslationsRow row = new TranslationsRow("id", "   ", "", " x ", "\t");
+
+        Assert.Equal(new[] { "", "", "x", "" }, new[] { row[0], row[1], row[2], row[3] });
+        Assert.Equal("", row.GetStringDataByIndex(100));
+
+        // An unknown column name returns an empty string, like the shortened note column name.
+        Assert.Equal("", row.GetStringData("DEU"));
+        Assert.Equal("x", row.GetStringData("FIN"));
+
+        // Empty values still get their {NAME : value} entry and trailing space.
+        Assert.Equal("{COMMENT : } {ENG : } {FIN : x} {CHN : } ", row.ToString());
+    }
+
+    [Fact]
     public void Range_Angle_And_Angle_Dir()
     {
         // Range is expected to ignore z: (3, 4) from the origin gives 5 even though the z values
         // differ by 9.
         Assert.Equal(5.0f, Game_Funcs.Range(new Vector3(0, 0, 7), new Vector3(3, 4, -2)));
+        // Away from the origin too, the distance is planar, symmetric and zero for the same point.
+        Assert.Equal(5.0f, Game_Funcs.Range(new Vector3(1, 1, 0), new Vector3(4, 5, 9)));
+        Assert.Equal(5.0f, Game_Funcs.Range(new Vector3(4, 5, 9), new Vector3(1, 1, 0)));
+        Assert.Equal(0.0f, Game_Funcs.Range(new Vector3(2, 3, 0), new Vector3(2, 3, 0)));
 
         Vector3 origin = new Vector3(0, 0, 0);
         // Angle is in degrees, measured counter-clockwise from the positive x axis within 0 to
@@ -64,11 +92,27 @@
         Assert.Equal(45.0, Game_Funcs.Angle(origin, new Vector3(1, 1, 0)), 3);
         Assert.Equal(315.0, Game_Funcs.Angle(origin, new Vector3(1, -1, 0)), 3);
         Assert.Equal(135.0, Game_Funcs.Angle(origin, new Vector3(-1, 1, 0)), 3);
+        Assert.Equal(225.0, Game_Funcs.Angle(origin, new Vector3(-1, -1, 0)), 3);
+
+        // The axes land on 0, 90, 180 and 270, so straight down is 270 rather than -90.
+        Assert.Equal(0.0, Game_Funcs.Angle(origin, new Vector3(1, 0, 0)), 3);
+        Assert.Equal(90.0, Game_Funcs.Angle(origin, new Vector3(0, 1, 0)), 3);
+        Assert.Equal(180.0, Game_Funcs.Angle(origin, new Vector3(-1, 0, 0)), 3);
+        Assert.Equal(270.0, Game_Funcs.Angle(origin, new Vector3(0, -1, 0)), 3);
+
+        // The angle is that of the second point as seen from the first, wherever the first lies.
+        Assert.Equal(90.0, Game_Funcs.Angle(new Vector3(2, 3, 0), new Vector3(2, 5, 0)), 3);
+        Assert.Equal(225.0, Game_Funcs.Angle(new Vector3(5, 5, 0), new Vector3(4, 4, 0)), 3);
 
         // Angle_Dir is negative when the second vector lies counter-clockwise of the first and
         // positive when it lies clockwise.
         Assert.True(Game_Funcs.Angle_Dir(new Vector3(1, 0, 0), new Vector3(0, 1, 0)) < 0);
         Assert.True(Game_Funcs.Angle_Dir(new Vector3(1, 0, 0), new Vector3(0, -1, 0)) > 0);
+
+        // The sign follows the turn from the first vector, not the x axis, and ignores length.
+        Assert.True(Game_Funcs.Angle_Dir(new Vector3(0, 1, 0), new Vector3(-1, 0, 0)) < 0);
+        Assert.True(Game_Funcs.Angle_Dir(new Vector3(0, 1, 0), new Vector3(1, 0, 0)) > 0);
+        Assert.True(Game_Funcs.Angle_Dir(new Vector3(2, 0, 0), new Vector3(0, 3, 0)) < 0);
     }
 
     [Fact]
@@ -90,6 +134,17 @@
         // Without a name, every object is returned in order.
         Assert.Equal(new List<GameObject> { kept }, Game_Funcs.Advanced_List_Add(objects, "map"));
         Assert.Equal(new List<GameObject> { kept, dropped, root }, Game_Funcs.Advanced_List_Add(objects));
+
+        GameObject direct = new GameObject("direct");
+        direct.transform.parent = map.transform;
+        // A direct child counts as well, in input order, and the name really selects the ancestor.
+        Assert.Equal(new List<GameObject> { direct, kept }, Game_Funcs.Advanced_List_Add(new[] { direct, dropped, kept }, "map"));
+        Assert.Equal(new List<GameObject> { dropped }, Game_Funcs.Advanced_List_Add(new[] { direct, dropped, kept }, "other"));
+
+        // An unknown ancestor name keeps nothing, and an empty input gives an empty list.
+        Assert.Empty(Game_Funcs.Advanced_List_Add(objects, "no_such_map"));
+        Assert.Empty(Game_Funcs.Advanced_List_Add(new GameObject[0], "map"));
+        Assert.Empty(Game_Funcs.Advanced_List_Add(new GameObject[0]));
     }
 
     [Fact]
@@ -108,4 +163,27 @@
         Assert.Same(list1, merged);
         Assert.Equal(new List<GameObject> { a, b, c }, list1);
     }
+
+    [Fact]
+    public void Merge_List_With_Empty_Lists_And_Existing_Duplicates()
+    {
+        Player_Loop.Unload_Scene();
+        GameObject a = new GameObject("a");
+        GameObject b = new GameObject("b");
+
+        // An empty second list leaves the first list as it was and still returns it.
+        List<GameObject> unchanged = new List<GameObject> { a };
+        Assert.Same(unchanged, Game_Funcs.Merge_List(unchanged, new List<GameObject>()));
+        Assert.Equal(new List<GameObject> { a }, unchanged);
+
+        // Merging into an empty list appends the second list's items in their order.
+        List<GameObject> empty = new List<GameObject>();
+        Assert.Same(empty, Game_Funcs.Merge_List(empty, new List<GameObject> { a, b }));
+        Assert.Equal(new List<GameObject> { a, b }, empty);
+
+        // Duplicates already in the first list stay; only the missing item is added.
+        List<GameObject> doubled = new List<GameObject> { a, a };
+        Game_Funcs.Merge_List(doubled, new List<GameObject> { a, b });
+        Assert.Equal(new List<GameObject> { a, a, b }, doubled);
+    }
 }
